The timed volleys of small meteors are fixed: one fires every 30 seconds of run time and there is no way to turn them off. Designers want to set the volley interval from the inspector and to switch volleys off entirely, for example for an easier mode or while tuning the random spawn curve. Defaults must leave today's behaviour exactly as it is.

Update decides on a volley with a single condition: the run time minus TimeBuffer must exceed the literal 30f, and GameData.InStart must be false. When it passes, Update starts either ShotSmall(false) or DoubleShotSmall depending on whether ShotsCount is odd. It then moves TimeBuffer to the current time and increments ShotsCount. The interval is hard-coded and the branch has no off switch, so the only way to change the pacing is to edit code. I want two public inspector fields on the component, a bool that enables volleys and a float interval. Their defaults are true and 30, so an untouched scene behaves as it does now.

Replacing 30f with the field is the obvious part. The cases around it are less obvious. If the interval is zero or negative, the comparison would pass on every frame and start a new ShotSmall each frame. So I treat a non-positive interval the same as volleys switched off, rather than clamping to some invented minimum. The second case is switching volleys back on mid-run. TimeBuffer would still hold 0 or the time of an old volley, so the gap would already exceed the interval and a volley would fire on that very frame. To avoid this, while volleys are inactive I keep TimeBuffer equal to GameData.CurrentTime, and the first volley after re-enabling waits a full interval. Awake already resets TimeBuffer to 0 together with CurrentTime, so a retry still counts from the start of the new run.

I considered also exposing the 2 s warning, the 0.2 s spacing, the 0.3 speed and the 5 s pause inside ShotSmall. The DoubleShotSmall comment relies on how those timings relate to each other to keep IsShooting true until both volleys end. Making them tunable is a separate and riskier change, so this one covers only when volleys happen and whether they happen at all.

Several comments change with the code. The file header says a volley fires after each 30 s of run time. The TimeBuffer summary says Update measures 30 s from it. The example in Update assumes the 30 s interval. All three need to mention the configurable interval and the off case. GameUI_Logic only calls Awake and StartLevel and reads EndGame, so no caller is affected. The new fields are additions that existing scenes pick up at their defaults.

Some examples, assuming TimeBuffer is 0 and InStart is false. With the defaults, CurrentTime 30.02 fires a single volley both now and after the change. With the interval set to 45, CurrentTime 30.02 fires nothing and the first volley comes just past 45. With volleys disabled, nothing fires and TimeBuffer follows the clock. If they are enabled at CurrentTime 100, the next volley comes just past 130 instead of at 100. A test should pin down these three cases and also the non-positive interval. With the interval at 0, no volley may fire and ShotsCount must stay 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a round of the meteor game. Awake resets GameData time, planet lives and shield, and stops
  * every coroutine. StartLevel begins a loop that fires a random small-meteor Generator at
- * intervals from a Constants curve. Update fires a volley from all small generators after each 30
- * s of run time, alternating single and double volleys, and the IsShooting flag holds the random
+ * intervals from a Constants curve. Update fires a volley from all small generators after each
+ * ShotInterval (30 s by default) of run time unless volleys are switched off through ShotsEnabled,
+ * alternating single and double volleys, and the IsShooting flag holds the random
  * loop while a volley runs. When planet lives reach zero, it saves the time, reports it to
  * analytics and tells GameUI_Logic to show the end screen; any change in lives shakes the camera.
  */
@@ -73,9 +74,22 @@
     public bool EndGame = false;
 
     /// <summary>
-    /// Run time at the last volley; Update measures 30 s from it.
+    /// Run time at the last volley, or at the last frame while volleys are off; Update measures
+    /// ShotInterval from it.
     /// </summary>
     private float TimeBuffer;
+
+    /// <summary>
+    /// Turns the timed volleys of all small generators on or off. While off, the random spawn loop
+    /// runs alone.
+    /// </summary>
+    public bool ShotsEnabled = true;
+
+    /// <summary>
+    /// Seconds of run time between volleys. A value of zero or less is treated as volleys off, so
+    /// Update never starts a volley on every frame.
+    /// </summary>
+    public float ShotInterval = 30f;
 
     /// <summary>
     /// While true, the random spawn loop idles, so volleys are not mixed with single random spawns.
@@ -175,10 +189,19 @@
             Envirement = GameObject.Find("Envirement");
         }
 
-        // Example: with TimeBuffer 0, CurrentTime 30.02 fires the first volley, a single one
-        // because ShotsCount is 0, and moves TimeBuffer to 30.02. The next fires past 60.02 and is
-        // a double, since odd counts pick DoubleShotSmall.
-        if ((GameData.CurrentTime - TimeBuffer) > 30f &&  GameData.InStart == false)
+        bool shotsActive = ShotsEnabled && ShotInterval > 0f;
+
+        // While volleys are off, TimeBuffer follows the run time, so turning them on mid-run waits
+        // a full interval instead of firing at once.
+        if (!shotsActive)
+        {
+            TimeBuffer = GameData.CurrentTime;
+        }
+
+        // Example: with ShotInterval 30 and TimeBuffer 0, CurrentTime 30.02 fires the first volley,
+        // a single one because ShotsCount is 0, and moves TimeBuffer to 30.02. The next fires past
+        // 60.02 and is a double, since odd counts pick DoubleShotSmall.
+        if (shotsActive && (GameData.CurrentTime - TimeBuffer) > ShotInterval &&  GameData.InStart == false)
         {
             if (ShotsCount % 2 != 0)
             {
